Once a player earns slow-down from a rewarded ad, the tutorial hint for it never returns, though slow-down only lasts for that level. Designers want a per-widget option to restart the hint's usual countdown after a reward. The default should keep today's behaviour.

When the ad result is Finished, the callback switches slow-down on for the current level, sends the activation event, and stores -1 under "slowdown_tutorial_count". TutorialCheck never changes a stored -1 and always returns false for it. The reward itself is kept only in static memory for one level, so it ends with that level. The hint, though, is gone for good. A player who used slow-down once is never reminded of it again, even in later sessions where it is off.

I want to make this a serialized inspector flag, m_restartTutorialAfterReward, that defaults to false. It follows the m_ naming of m_rewardActivated. A new server setting could also carry this, but the settings object is shared with the server and I must not change its format. An inspector toggle lets one scene keep today's one-time hint while another brings it back. When the flag is set, the callback stores reappearEveryX - 1 instead of -1. That is the value TutorialCheck itself stores after showing the hint, so the hint returns on the normal cadence rather than on some new rule of its own. The file header says the countdown is set to -1 once the reward is granted, and that statement has to be reworded to mention the option.

Take reappearEveryX of 3. Today a Finished ad stores -1, and every later TutorialCheck returns false. With the flag set, the callback stores 2. The next checks then return false and false, storing 1 and then 0, and the third check returns true. With reappearEveryX of 1 the callback stores 0, so the very next check shows the hint. With reappearEveryX of 0 it stores -1, which ends the hint exactly as today. That case needs no special handling.

A test should pin down three things. With the flag left at false, a Finished result still stores -1. With the flag set, it stores reappearEveryX - 1 and the hint comes back after reappearEveryX checks. Results other than Finished should still leave the stored count untouched.

@@ -2,8 +2,9 @@
  * Fills in the slow-down hooks of the shared video-reward widget base. Server settings give its
  * lose threshold and on/off switch, and VideoRewards reports whether slow-down is already on for
  * the current level. A finished rewarded ad switches slow-down on for that level, sends the
- * activation event and hides the widget. A saved countdown paces the tutorial hint and is set to
- * -1 once the reward is granted, which ends the hint.
+ * activation event and hides the widget. A saved countdown paces the tutorial hint. Once the reward is
+ * granted it is set to -1, which ends the hint, unless the widget is set to restart the countdown
+ * from the server's reappearEveryX instead.
  */
 using UnityEngine;
 using Core.Ads;
@@ -15,6 +16,10 @@
 
 public class SlowDownWidget : VideoRewardWidgetBase
 {
+    // When true, a granted reward restarts the tutorial countdown instead of ending the hint for good.
+    [SerializeField]
+    private bool m_restartTutorialAfterReward = false;
+
     protected override int GetLoseThreshold()
     {
         LooperServerObject.LooperGameSettings settings = LooperGameSettingsManager.Instance.GetGameSettings();
@@ -81,7 +86,16 @@
                     VideoRewards.ActivateSlowDown(LevelManager.Instance.GetCurrentLevel());
                     GameEvents.SendSlowDownActivatedEvent();
 
-                    SaveDataManager.SetInt("slowdown_tutorial_count", -1);
+                    if (m_restartTutorialAfterReward)
+                    {
+                        // Same value TutorialCheck stores after showing the hint, so it returns on the usual cadence.
+                        LooperServerObject.LooperGameSettings settings = LooperGameSettingsManager.Instance.GetGameSettings();
+                        SaveDataManager.SetInt("slowdown_tutorial_count", settings.gameVideoRewards.slowDown.reappearEveryX - 1);
+                    }
+                    else
+                    {
+                        SaveDataManager.SetInt("slowdown_tutorial_count", -1);
+                    }
 
                     m_rewardActivated = true;
 
